The configuration check stops at the first construct the configuration forbids. A template that uses a disabled HTML block and also a refused '+' operator only reports the HTML block. The author fixes that, runs the check again, and only then learns about the operator. Callers that show errors in an editor or a batch report need every forbidden construct from a single walk, each with its own node. The existing behaviour must stay the default: code that builds the listener today should still get the same exception, thrown at the same first node.

Today every check in the listener ends the same way. If a switch such as `EnableHtmlBlocks` or `EnableFunctionCalls` is off, or an operator's flag is missing from `EnabledUnaryOperators` or `EnabledBinaryOperators`, the listener builds a `ConfigurationException` and throws it. The header comment says this outright: the throw ends the walk at the first forbidden node. The walker exists only to find forbidden constructs, so this is a real limit. One walk can never tell a caller more than one of them, even though each exception already carries its message and its node. A caller that wants them all has to fix the first one and walk again.

The obvious alternative is to stop throwing altogether and always collect. That would break the caller I know of: `TypeChecker` builds the listener with `new ConfigurationListener(_configuration)` and probably depends on the exception escaping the walk. So collecting has to be opt-in. The one-argument constructor must keep today's behaviour exactly: same exception type, same message, same context, same first node.

I will add a second constructor that takes the configuration and a boolean saying whether to collect. The existing constructor chains to it with `false`, so `TypeChecker` compiles and behaves as before. A private `Reject` method becomes the only place that decides what to do with a violation. When not collecting, it throws the exception it was given. When collecting, it appends it to a private list and returns, so the walk goes on.

Routing every check through `Reject` shows how much the five switch overrides repeat themselves. Unverified blocks, function calls, ternaries, branches and HTML blocks each contain the same six-line `if` that formats `ConfigurationException.ConfigErrorFormat` with a fill-in and passes the context. If `Reject` only went into those copies, there would be five near-identical bodies to keep in step. I will fold them into one `CheckSwitch(bool enabled, string fillIn, IParseTree context)`. Each override then becomes one call that names its switch and its fill-in. The fill-ins are only ever passed as the argument to `string.Format` and are probably string constants, so a string parameter fits. The context parameter is `IParseTree`, the same type `CheckOperator` already passes to the exception constructor, so that constructor call keeps compiling unchanged. `CheckOperator` keeps its message format and swaps its `throw` for `Reject`.

The message text and the node attached to each violation stay as they are. `CheckSwitch` formats the same `ConfigErrorFormat` with the same fill-in the override used before, and `CheckOperator` still formats `ConfigOperatorFormat` with the operator text. Ternary and branch both keep `EnableIfStatements` and `IfStatementsFillIn`, so the doc comment that ties them together stays true.

Callers read the results through a read-only view. I return `_violations.AsReadOnly()` as an `IReadOnlyList<ConfigurationException>` so a caller cannot add to or clear the list by casting it. A `HasViolations` property saves the common count check. Both need `System.Collections.Generic`, which the file does not import yet, so I add that using. The order of the list is the order in which nodes are entered. That is pre-order and left to right, which matches how an editor would want to list them.

State is the next question. The comment on `_configuration` says the listener keeps no other state, so one instance can walk several trees. A collecting listener now does keep state. I will move that promise to the list and add a `ClearViolations` method. I considered clearing automatically when the walk begins, for example by overriding `EnterEveryRule` and checking for a node with no parent. That is wrong whenever a caller walks a subtree, and `TypeChecker` may well do so for a single field. An explicit clear is predictable. A throwing listener never touches the list, so the old promise still holds in the default mode, and the comment says so.

Collecting also changes the header's point about nesting. In throwing mode, an outer construct is still rejected before anything inside it is examined, because the throw stops the walk. In collecting mode the walk continues into the rejected construct. A disabled HTML block that contains a refused operator yields two violations, outer first. I think that is what a user wants, since both must be fixed. The header comment will describe both modes and this consequence, so it does not go on claiming the walk always ends at the first forbidden node.

Here is an example. Take a configuration with `EnableHtmlBlocks` off and a binary operator set that enables only '*', and a tree holding an HTML block followed by the expression 'a + b'. Today the walk enters the HTML block first and throws a `ConfigurationException` carrying the HTML fill-in. Nothing about '+' is ever computed. With the one-argument constructor after the change, the walk does exactly the same. With collecting on, the walk finishes and `Violations` holds two entries. The first is the HTML block exception. The second carries the message "'+' Operators are not allowed in this field." with its region on the whole binary expression node. Nothing is thrown.

A second example: with every switch on and every operator enabled, both modes behave identically. Nothing is thrown, and in collecting mode `Violations` is empty and `HasViolations` is false.

One subtlety is that the collected exceptions are never thrown, so their stack traces stay empty. That is fine because callers use them as reports of message plus node. In throwing mode, `Reject` throws the instance it was handed, so the stack trace is filled from that throw site. That is one or two frames deeper than before, inside the listener, and no caller should depend on those frames. `CheckOperator` also still calls `ConvertToOperatorToken` and `HasFlag` exactly as before. An operator that maps to a flag outside the enabled set is rejected the same way in both modes.

The comment in `CheckOperator` currently calls the message "The thrown message". With collecting it may not be thrown, so I will reword it to say the message is rejected, and keep the concrete '+' example.

Tests should pin down several things. The one-argument constructor still throws on the first forbidden node, with unchanged message and context. A collecting listener throws nothing and records every violation in entry order, including nested ones inside a rejected construct. Ternaries and branches both report the if-statement fill-in. `ClearViolations` empties the list so the same instance can walk a second tree cleanly. A throwing listener's `Violations` stays empty even after it has thrown.

@@ -1,11 +1,15 @@
 /*
  * Walks a parse tree as an ANTLR listener and rejects constructs that the supplied configuration
- * disables. It throws a ConfigurationException at the first forbidden node, which ends the walk
- * there. Unverified Perl blocks, function calls, HTML blocks, and If branches with ternary
+ * disables. By default it throws a ConfigurationException at the first forbidden node, which ends
+ * the walk there. A listener built to collect violations instead records an exception for every
+ * forbidden node and lets the walk run to its end, so that all of them can be reported at once.
+ * Unverified Perl blocks, function calls, HTML blocks, and If branches with ternary
  * expressions are each tested against a boolean switch. Unary and binary operator nodes are tested
  * against flag sets of enabled operators. Every check runs on entering a node, so an outer
- * construct is rejected before anything nested inside it is examined.
+ * construct is rejected before anything nested inside it is examined. When collecting, the nested
+ * constructs are still examined afterwards and may add violations of their own.
  */
+using System.Collections.Generic;
 using Antlr4.Runtime.Tree;
 using CalvaVel.Tools.Parser;
 
@@ -14,34 +18,66 @@
     public class ConfigurationListener : CalvaVelParserBaseListener
     {
         /// <summary>
-        /// Read on every check and never replaced. The listener keeps no other state, so one
-        /// instance can walk more than one tree.
+        /// Read on every check and never replaced.
         /// </summary>
         private readonly ICalvaVelConfiguration _configuration;
 
+        /// <summary>
+        /// When false, the first violation is thrown. When true, every violation is recorded in
+        /// _violations and the walk continues.
+        /// </summary>
+        private readonly bool _collectViolations;
+
+        /// <summary>
+        /// Violations recorded in the order their nodes were entered. It stays empty when the
+        /// listener throws instead, so a throwing listener can walk more than one tree. A
+        /// collecting listener must be cleared before it walks another tree.
+        /// </summary>
+        private readonly List<ConfigurationException> _violations = new List<ConfigurationException>();
+
         public ConfigurationListener(ICalvaVelConfiguration configuration)
+            : this(configuration, false)
+        {
+        }
+
+        public ConfigurationListener(ICalvaVelConfiguration configuration, bool collectViolations)
         {
             _configuration = configuration;
+            _collectViolations = collectViolations;
+        }
+
+        /// <summary>
+        /// Every violation found so far by a collecting listener, in the order their nodes were
+        /// entered.
+        /// </summary>
+        public IReadOnlyList<ConfigurationException> Violations
+        {
+            get { return _violations.AsReadOnly(); }
+        }
+
+        public bool HasViolations
+        {
+            get { return _violations.Count > 0; }
+        }
+
+        /// <summary>
+        /// Forgets recorded violations so that a collecting listener can walk another tree.
+        /// </summary>
+        public void ClearViolations()
+        {
+            _violations.Clear();
         }
 
         public override void EnterUnverifiedBlock(CalvaVelParser.UnverifiedBlockContext context)
         {
-            if (!_configuration.EnableUnverifiedPerl)
-            {
-                throw new ConfigurationException(
-                    string.Format(ConfigurationException.ConfigErrorFormat,
-                        ConfigurationException.UnverifiedFillIn), context);
-            }
+            CheckSwitch(_configuration.EnableUnverifiedPerl,
+                ConfigurationException.UnverifiedFillIn, context);
         }
 
         public override void EnterFunctionCallExpression(CalvaVelParser.FunctionCallExpressionContext context)
         {
-            if (!_configuration.EnableFunctionCalls)
-            {
-                throw new ConfigurationException(
-                    string.Format(ConfigurationException.ConfigErrorFormat,
-                        ConfigurationException.FunctionCallsFillIn), context);
-            }
+            CheckSwitch(_configuration.EnableFunctionCalls,
+                ConfigurationException.FunctionCallsFillIn, context);
         }
 
         /// <summary>
@@ -50,32 +86,20 @@
         /// </summary>
         public override void EnterTernaryExpression(CalvaVelParser.TernaryExpressionContext context)
         {
-            if (!_configuration.EnableIfStatements)
-            {
-                throw new ConfigurationException(
-                    string.Format(ConfigurationException.ConfigErrorFormat,
-                        ConfigurationException.IfStatementsFillIn), context);
-            }
+            CheckSwitch(_configuration.EnableIfStatements,
+                ConfigurationException.IfStatementsFillIn, context);
         }
 
         public override void EnterBranch(CalvaVelParser.BranchContext context)
         {
-            if (!_configuration.EnableIfStatements)
-            {
-                throw new ConfigurationException(
-                    string.Format(ConfigurationException.ConfigErrorFormat,
-                        ConfigurationException.IfStatementsFillIn), context);
-            }
+            CheckSwitch(_configuration.EnableIfStatements,
+                ConfigurationException.IfStatementsFillIn, context);
         }
 
         public override void EnterHtmlBlock(CalvaVelParser.HtmlBlockContext context)
         {
-            if (!_configuration.EnableHtmlBlocks)
-            {
-                throw new ConfigurationException(
-                    string.Format(ConfigurationException.ConfigErrorFormat,
-                        ConfigurationException.HtmlBlocksFillIn), context);
-            }
+            CheckSwitch(_configuration.EnableHtmlBlocks,
+                ConfigurationException.HtmlBlocksFillIn, context);
         }
 
         /// <summary>
@@ -148,14 +172,35 @@
             var token = unary
                 ? _configuration.EnabledUnaryOperators
                 : _configuration.EnabledBinaryOperators;
-            // If the binary set enables only '*', then for 'a + b' this test fails. The thrown
+            // If the binary set enables only '*', then for 'a + b' this test fails. The rejected
             // message becomes "'+' Operators are not allowed in this field.", with its region set
             // to the whole expression node.
             if (!token.HasFlag(configToken))
             {
-                throw new ConfigurationException(
-                    string.Format(ConfigurationException.ConfigOperatorFormat, operatorText), context);
+                Reject(new ConfigurationException(
+                    string.Format(ConfigurationException.ConfigOperatorFormat, operatorText), context));
             }
+        }
+
+        private void CheckSwitch(bool enabled, string fillIn, IParseTree context)
+        {
+            // Every boolean switch shares one message format; only the fill-in naming the
+            // disabled construct differs.
+            if (!enabled)
+            {
+                Reject(new ConfigurationException(
+                    string.Format(ConfigurationException.ConfigErrorFormat, fillIn), context));
+            }
+        }
+
+        private void Reject(ConfigurationException violation)
+        {
+            // Throwing ends the walk at this node; recording lets it continue to the next one.
+            if (!_collectViolations)
+            {
+                throw violation;
+            }
+            _violations.Add(violation);
         }
     }
 }
